In the thermal view a killed NPC goes cold all at once. The first scan that finds it dead drops its heat colour and glow, so a fresh corpse looks no different from scenery. A body should lose its heat gradually, over about 45 seconds of game time, in both the normal and the night-vision style, and only then get its own look back. An NPC that comes back to life should be fully hot again. Corpses never tracked alive stay cold. At most a dozen corpses should cool at once, with the longest dead giving way first.

Scan asks each AIBrain whether it is dead and calls Warm only for the living ones. Warm is also the only thing that marks a Body as Seen, and the loop that follows drops every Body without that mark. So death and disappearance are treated alike: the first scan after a kill finds the body unseen, calls Drop, and forgets it. One frame has a bright red figure with a light beside it, and the next has none.

That is the wrong picture for a thermal view. Heat is the one thing this class is about, and a body that died a second ago is still nearly as warm as a living one. It also costs the player information, because a fresh kill can't be told from a prop. What is missing is a state between alive and gone, in which the body is still tracked but its heat is falling.

The smallest state that can express this is a time of death on Body. I use DiedAt, with -1 meaning alive, since Time.time is never negative. Heat then becomes a pure function of DiedAt and the current time, so nothing has to be decremented each frame and a skipped frame can't upset it. A stored heat value reduced in Tick would also work, but it would tie the cooling rate to Tick being called steadily, and Tick is driven from more than one place: the FPV pilot calls it, and so does the night-vision fusion view.

For the clock I choose Time.time over the unscaled time used for the scan rhythm. The scan interval is about cost and should follow real seconds, whereas a corpse belongs to the game world. If the game is paused or slowed, its cooling should pause or slow too. Both clocks are right for their own job, and mixing them does no harm because they are never compared with each other.

The curve is the remaining fraction of the 45 seconds, squared. A straight line looks mechanical, and a true exponential never reaches zero, so it would need an arbitrary cutoff. The square drops quickly at first, flattens toward the end and lands exactly on zero, which gives the drop loop a clean condition to test.

Take an NPC found dead at game time 100. Under the present lines it is dropped in that very scan, so at 109 it has no heat block and no light. Under the new lines the remaining fraction at 109 is 0.8 and the heat is 0.64. In the normal style the base colour is then about (0.66, 0.11, 0.02) instead of (1, 0.15, 0), the emission is (1.28, 0.19, 0) instead of (2, 0.3, 0), and the light runs at 3.84 instead of 6. At 122.5 the heat is 0.25 and the light is at 1.5. From 145 on the heat is zero, and the next scan lets the body go.

The night-vision style has to follow the same path from its own starting point. There the hot colour is (0.75, 0.20, 0.03) and the emission is 0.12 of that. With heat at 0.25 the red channel of the base comes to 0.225 and that of the emission to 0.0225. The colour setup therefore moves into one routine that takes a heat value, and both styles go through it. At heat 1 it yields the values the block has now, give or take float rounding in the interpolation.

The shared block is the main obstacle. HeatBlock keeps one block for every renderer and rebuilds it only when the style changes, which is right for living bodies because they all look the same. Cooling bodies each need a different colour. One block per corpse would be possible, but SetPropertyBlock copies the values it is given, so a single scratch block can be refilled for each cooling body in turn. Because it is refilled on every Tick with the current NvgStyle, a style switch reaches corpses on the next Tick as well.

Scan now has to pass dead brains to Warm, and Warm has to know the difference. A corpse already tracked keeps its Seen mark and gets DiedAt set once, on the first scan that finds it dead. Going through Warm also means its renderers are still gathered and pruned as they are for a living body. If the same root is later reported alive, DiedAt returns to -1 and the body is fully hot on that same Tick, light included, because Tick writes the light intensity from the heat every time.

A corpse that was never tracked alive is a separate case. When thermal is switched on in a room full of old bodies, their time of death is unknown, and treating them as freshly dead would light up the whole room. Warm returns early for them, before it gathers any renderers, so they stay cold as they do today. The same early return stops a body that has finished cooling from being picked up again on the next scan, since its brain is still dead. One consequence is that switching thermal off and on again leaves a half-cooled corpse cold, because clearing forgets all bodies. I accept that, as it is what happens to every corpse now.

Keeping corpses has a cost. Each one holds a ForcePixel point light for up to 45 seconds, and a long fight could pile up dozens. I cap the number cooling at once at 12, and when there are more, the one with the earliest DiedAt is dropped first, as it has the least heat left and will be missed least. If 13 bodies are cooling after a scan, one goes and 12 remain. Living bodies never count toward the cap.

Two smaller effects remain. The cold end of the fade is a flat dark grey, because the block still replaces the base texture with white, so the return to the body's own look is a small step and not a perfect blend. That is far gentler than jumping there from bright red. And the body count compared with _lastLogged now includes cooling corpses, so the logged number falls when a body has cooled and not at the moment of the kill.

A body that is despawned while cooling needs no special treatment. The check that its root exists and is active in the hierarchy still applies alongside the heat check, so it is dropped at the next scan whatever its heat. The callers need nothing new either: Tick, Clear and NvgStyle keep their shape, and FpvPilot and NvgFusion go on calling them as before.

The part most worth pinning down in a test is the heat function: 1 for a living body, 0.64 after 9 seconds, 0.25 after 22.5, and 0 at 45 and beyond. It is private, so a test would need some way in. The tracking rules probably have to be checked in the running game: a kill fades in both styles, an old corpse stays cold when thermal comes on, a revived NPC returns to full heat, and a thirteenth corpse pushes out the oldest.

@@ -1,10 +1,11 @@
 /*
- * Keeps rig avatars and living AI characters glowing hot on screen. Tick must be called each frame
- * with the camera position. At most once a second it runs Scan, which feeds each found root
- * through Warm to collect its mesh renderers and give it a point light, then drops bodies no
- * longer found or active. Every Tick then pushes the shared hot property block onto each tracked
- * renderer and moves each light toward the camera. Clear undoes all of it, giving renderers back
- * the blocks they had before.
+ * Keeps rig avatars and living AI characters glowing hot on screen, and lets killed ones cool down
+ * slowly. Tick must be called each frame with the camera position. At most once a second it runs
+ * Scan, which feeds each found root through Warm to collect its mesh renderers and give it a point
+ * light, then drops bodies no longer found or active, or gone cold. Every Tick then pushes a
+ * property block onto each tracked renderer, the shared hot one for the living and a dimmer one
+ * for the dead, and moves each light toward the camera. Clear undoes all of it, giving renderers
+ * back the blocks they had before.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime;
@@ -45,6 +46,8 @@
             public Light L;
             public int Layers;
             public bool Seen;
+            // Time.time of the scan that first found the body dead, or -1 while it lives.
+            public float DiedAt = -1f;
             public readonly List<Part> Parts = new List<Part>();
         }
 
@@ -64,6 +67,21 @@
 
         private static readonly Color HotColor = new Color(1f, 0.15f, 0f, 1f);
 
+        // A corpse fades toward this dark grey before its own look is restored.
+        private static readonly Color ColdColor = new Color(0.05f, 0.05f, 0.05f, 1f);
+
+        // Seconds of game time a body takes to go cold after death.
+        private const float CoolSeconds = 45f;
+
+        // Most corpses that may cool at once, since each one holds a pixel light.
+        private const int MaxCooling = 12;
+
+        // Light intensity of a living body.
+        private const float LightIntensity = 6f;
+
+        // Scratch block, refilled for each cooling body on every Tick.
+        private static MaterialPropertyBlock _coolBlock;
+
         // The hot block is rebuilt only when the NVG style changes.
         private static MaterialPropertyBlock _block;
         public static bool NvgStyle;
@@ -87,12 +105,18 @@
                 }
             }
             // The block goes onto every part on every call, not only when the part is first found.
-            MaterialPropertyBlock block = HeatBlock();
+            // Living bodies share one block; a cooling body gets one filled for its own heat.
+            MaterialPropertyBlock hot = HeatBlock();
+            float gameNow = Time.time;
             for (int bi = 0; bi < _bodies.Count; bi++)
             {
                 Body b = _bodies[bi];
                 try
                 {
+                    float heat = HeatOf(b, gameNow);
+                    MaterialPropertyBlock block = b.DiedAt < 0f ? hot : CoolBlock(heat);
+                    // Written every time, so a revived body gets its full glow back.
+                    if (b.L != null) b.L.intensity = LightIntensity * heat;
                     for (int pi = 0; pi < b.Parts.Count; pi++)
                     {
                         Renderer r = b.Parts[pi].R;
@@ -147,23 +171,48 @@
 
         private static MaterialPropertyBlock HeatBlock()
         {
-            // One shared block serves every renderer. It is rebuilt only when NvgStyle differs
+            // One shared block serves every living body. It is rebuilt only when NvgStyle differs
             // from the style it was built for.
             if (_block != null && _blockNvg == NvgStyle) return _block;
             _blockNvg = NvgStyle;
             _block = new MaterialPropertyBlock();
+            FillBlock(_block, 1f);
+            return _block;
+        }
+
+        private static MaterialPropertyBlock CoolBlock(float heat)
+        {
+            // SetPropertyBlock copies the values, so one block can serve each cooling body in turn.
+            if (_coolBlock == null) _coolBlock = new MaterialPropertyBlock();
+            FillBlock(_coolBlock, heat);
+            return _coolBlock;
+        }
+
+        // Heat runs from 1 (alive) down to 0 (cold).
+        private static void FillBlock(MaterialPropertyBlock block, float heat)
+        {
             Texture2D w = Texture2D.whiteTexture;
             // Mid-red on NVG, so the body still reads as heat against the green.
-            Color col = NvgStyle ? new Color(0.75f, 0.20f, 0.03f, 1f) : HotColor;
+            Color hot = NvgStyle ? new Color(0.75f, 0.20f, 0.03f, 1f) : HotColor;
+            Color col = Color.Lerp(ColdColor, hot, heat);
             // Both naming schemes (_BaseColor/_BaseMap and _Color/_MainTex) are set, so shaders
             // using either pick up the colour. The white texture leaves the colour unmodulated.
-            _block.SetColor("_BaseColor", col);
-            _block.SetColor("_Color", col);
-            _block.SetTexture("_BaseMap", w);
-            _block.SetTexture("_MainTex", w);
+            block.SetColor("_BaseColor", col);
+            block.SetColor("_Color", col);
+            block.SetTexture("_BaseMap", w);
+            block.SetTexture("_MainTex", w);
             // Dim emission on NVG.
-            _block.SetColor("_EmissionColor", NvgStyle ? col * 0.12f : HotColor * 2f);
-            return _block;
+            Color glow = NvgStyle ? hot * 0.12f : HotColor * 2f;
+            block.SetColor("_EmissionColor", glow * heat);
+        }
+
+        // Share of its living heat a body still has at the given Time.time.
+        private static float HeatOf(Body b, float now)
+        {
+            if (b.DiedAt < 0f) return 1f;
+            float left = 1f - (now - b.DiedAt) / CoolSeconds;
+            // Squared, so heat falls fast at first and slowly toward the end.
+            return left > 0f ? left * left : 0f;
         }
 
         private static float _nextScan;
@@ -198,22 +247,25 @@
                     bool dead = false;
                     try { dead = br.isDead; }
                     catch { }
-                    if (!dead) Warm(br.transform);
-                }
-            }
-
-            // drop bodies that have gone
+                    // Corpses are passed on too, so one that was tracked alive can cool down.
+                    Warm(br.transform, dead);
+                }
+            }
+
+            // drop bodies that have gone, or gone cold
+            float now = Time.time;
             for (int i = _bodies.Count - 1; i >= 0; i--)
             {
-                // Walking backward lets RemoveAt run without skipping a body. A body survives only
-                // if Warm saw it this scan and its root still exists and is active in the
-                // hierarchy.
+                // Walking backward lets Forget run without skipping a body. A body survives only
+                // if Warm saw it this scan, it has heat left, and its root still exists and is
+                // active in the hierarchy.
                 Body b = _bodies[i];
-                bool alive = b.Seen;
-                try { alive &= b.Root != null && b.Root.gameObject.activeInHierarchy; }
-                catch { alive = false; }
-                if (!alive) { Drop(b); _byRoot.Remove(b.Key); _bodies.RemoveAt(i); }
-            }
+                bool keep = b.Seen && HeatOf(b, now) > 0f;
+                try { keep &= b.Root != null && b.Root.gameObject.activeInHierarchy; }
+                catch { keep = false; }
+                if (!keep) Forget(i);
+            }
+            TrimCooling();
             if (_bodies.Count != _lastLogged)
             {
                 _lastLogged = _bodies.Count;
@@ -221,19 +273,53 @@
             }
         }
 
+        // Drop one body and take it out of both collections.
+        private static void Forget(int i)
+        {
+            Body b = _bodies[i];
+            Drop(b);
+            _byRoot.Remove(b.Key);
+            _bodies.RemoveAt(i);
+        }
+
+        // Hold the number of cooling corpses to MaxCooling, longest dead first out.
+        private static void TrimCooling()
+        {
+            int cooling = 0;
+            for (int i = 0; i < _bodies.Count; i++)
+                if (_bodies[i].DiedAt >= 0f) cooling++;
+
+            for (; cooling > MaxCooling; cooling--)
+            {
+                int oldest = -1;
+                for (int i = 0; i < _bodies.Count; i++)
+                {
+                    if (_bodies[i].DiedAt < 0f) continue;
+                    if (oldest < 0 || _bodies[i].DiedAt < _bodies[oldest].DiedAt) oldest = i;
+                }
+                Forget(oldest);
+            }
+        }
+
         // ---- per-body-part tracking ----
-        private static void Warm(Transform root)
+        private static void Warm(Transform root, bool dead = false)
         {
             // The same root transform maps to one Body across scans.
             nint key = root.Pointer;
             Body b;
             if (!_byRoot.TryGetValue(key, out b))
             {
+                // A corpse never tracked alive has no known time of death, and one that was
+                // dropped has had its time. Both stay cold.
+                if (dead) return;
                 b = new Body { Key = key, Root = root };
                 _byRoot[key] = b;
                 _bodies.Add(b);
             }
             b.Seen = true;
+            // Cooling starts at the first scan that finds the body dead; a revival ends it.
+            if (!dead) b.DiedAt = -1f;
+            else if (b.DiedAt < 0f) b.DiedAt = Time.time;
 
             // Inactive children are excluded. The set seen gathers this pass's renderer pointers
             // for the prune below.
@@ -296,7 +382,7 @@
                 b.L = b.LightGo.AddComponent<Light>();
                 b.L.type = LightType.Point;
                 b.L.color = new Color(1f, 0.12f, 0f);
-                b.L.intensity = 6f;
+                b.L.intensity = LightIntensity;
                 b.L.range = 3.2f;
                 b.L.shadows = LightShadows.None;
                 b.L.renderMode = LightRenderMode.ForcePixel;
